Copying a check and copying a condition each spell out the same placement rule, but only one of them explains it. Keep that rule in one place so the two cannot drift apart. Returned copies, their position in the lists and the public methods must stay as they are.

CopyCheck and CopyCondition do the same three things: they call copyOf, insert the result one past the original's index, and return it. They differ only in the list, _allChecks or _allConditions, and in the isCondition flag, false or true. The comment about an original that is missing from the list sits only in CopyCheck, although CopyCondition behaves the same way. A later change to the placement could easily reach one method and miss the other.

I want a private static helper, insertCopy, that takes the list, the check and the flag, and I want both public methods to become a single call to it. Putting the insertion into copyOf itself would be shorter, but copyOf now only makes the copy, and its summary says so. Mixing list handling into it would blur that. Merging the two public methods into one with a flag is no good either: the conditions window calls CopyCondition and the configurator window calls CopyCheck, so both names and signatures have to stay.

The results do not change. With a list holding A and B, copying A gives A, the copy, B, because IndexOf returns 0 and the insert goes to index 1; the helper computes the same. For a check that is not in the list, IndexOf returns -1 and the copy lands at index 0, before and after. The copy is still made before the insert, so if copyOf throws, the list is left without a new entry. One small difference is that the list is picked up before copyOf runs instead of after it. That would matter only if making a copy replaced the manager's list, which is probably never the case.

A test should pin down, for checks and conditions alike, that the copy follows its original when that is first or last, that it goes to index 0 when the original is absent, that the returned object is the inserted one, and that the other list is untouched.

@@ -329,18 +329,12 @@
 
         public Check CopyCheck(Check check)
         {
-            Check copy = copyOf(check, false);
-            // The copy goes right after the original; if the original is not in the list, IndexOf
-            // gives -1 and the copy lands at index 0.
-            _allChecks.Insert(_allChecks.IndexOf(check) + 1, copy);
-            return copy;
+            return insertCopy(_allChecks, check, false);
         }
 
         public Check CopyCondition(Check condition)
         {
-            Check copy = copyOf(condition, true);
-            _allConditions.Insert(_allConditions.IndexOf(condition) + 1, copy);
-            return copy;
+            return insertCopy(_allConditions, condition, true);
         }
 
         public void SortChecks(string field)
@@ -633,6 +627,17 @@
         }
 
         /// <summary>
+        /// Puts a copy of the check into the list, right after the original, and returns the copy.
+        /// </summary>
+        private static Check insertCopy(List<Check> list, Check check, bool isCondition)
+        {
+            Check copy = copyOf(check, isCondition);
+            // If the original is not in the list, IndexOf gives -1 and the copy lands at index 0.
+            list.Insert(list.IndexOf(check) + 1, copy);
+            return copy;
+        }
+
+        /// <summary>
         /// A copy through the check's own XML, with a new ID and a "copy of" name.
         /// </summary>
         private static Check copyOf(Check check, bool isCondition)
